The map's pin labels are looked up once, when the page is built, so they stay in whatever language was active then. If the language changes while this map page is still alive underneath another page, returning to the map shows the old-language names until the page is closed and opened again. Each time the map comes back into view, its labels should match the current language. A related problem: the seven places are hand-copied pin blocks, so a new place or a corrected coordinate means copying the whole pattern again. Pin order and positions must stay as they are.

Right now the constructor centres the map on one garden point with a span of 0.0025 degrees each way. It then builds seven Pin objects one by one. Each gets its Label from LocalizationResourceManager.Instance[key].ToString(), its Location from a literal, and PinType.Place. All seven are added to myMap.Pins in the order entrance, vegetable garden, garden, visitor centre, birds, toll and free. A comment already admits the limitation: the labels are plain strings read once through ToString, not bindings, so they keep the text current at construction.

The weakness comes directly from that design. A Pin's Label is an ordinary string property. Once it is assigned, nothing ties it back to the localization key that produced it, because the key exists only as a literal inside the object initializer. So even if I wanted to refresh the labels later, the page has no record of which pin came from "Orto" and which from "Toll". The per-place code is also seven copies of the same six lines. The indentation already drifts between blocks, and a change to one place means finding its block among near-identical ones.

The program creates a fresh MapPage each time it navigates to the map, so a newly opened map always starts in the current language. Stale labels only appear while this instance stays on the navigation stack and the language changes from a page pushed on top of it. That situation is narrow, but it is real, and it produces a mixed-language screen that users will notice.

My plan is to describe the places as data: a static array of (Key, Location) pairs in the same order the pins are added today. The constructor then loops over that array, creates each pin with its location and PinType.Place, and adds it to myMap.Pins. It also keeps a list pairing each created Pin with its key. An OnAppearing override walks that list, looks each key up again, and assigns the new text where it differs. A small static helper, LabelFor, does the lookup in one place, so the constructor and the refresh cannot diverge in how they resolve a key.

I considered making the labels follow the localization manager's change notifications instead. That would also refresh the map while it is in front. But it rests on how the manager signals a culture change, which I would still have to check, and it would need an unsubscribe to avoid keeping the page alive after it is popped. OnAppearing is part of ContentPage, needs nothing from outside, and covers the case that can actually happen: returning to the map from a page on top of it. It probably does not fire when a popup such as HelpMapsPopup closes, so a language change made from inside a popup would still wait for the next appearance. I accept that limit for now.

I am keeping the pin/key pairs in a list of tuples rather than a dictionary keyed by Pin. Pin in the maps library may compare and hash by its visible properties, Label among them. Rewriting the label of a pin used as a dictionary key could then strand the entry. A list of pairs avoids the question, and seven entries make a linear walk trivial.

The garden coordinate is both the view centre and the garden pin's location. It becomes a static GardenLocation declared before the place table, so the table can reference it and the static initializers run in declaration order without seeing a default value. MoveToRegion receives the same MapSpan as before, built from that field with the same 0.0025 spans. The explanatory comment above it still holds and only needs to name the field. The Italian comments about the span and the region update stay as they are.

Order matters. Pins were added as Ingresso, Orto, Giardino, CentroVisite, Uccelli, Toll, Free, so the table lists them in exactly that order, and the loop adds them in table order. Every coordinate is copied verbatim from its current block, including the long decimal tails, so no pin moves. Type stays PinType.Place for all of them.

The constructor still sets each label before the pin goes into myMap.Pins, so the first render is identical to today. OnAppearing runs right after the first navigation too. At that point every looked-up string equals the one already assigned, and the inequality check skips the assignment, so no redundant property change reaches the map handler on first display. The override calls base.OnAppearing first, as MAUI expects.

Two examples. With the app in one language, the map opens and the "Orto" pin shows that language's text for "Orto", both before and after the change. Now suppose the map is open, another page is pushed over it, and the language is switched there before going back. Today the "Orto" pin, and every other pin, still shows the previous language's text, because Label was fixed in the constructor. With the new lines, OnAppearing finds that LabelFor("Orto") no longer equals pin.Label and assigns the new text. The same happens for the other six keys, so the map returns fully in the new language.

Callers are unaffected. MainPage still constructs the page with new MapPage() and pushes it, and the public surface of the class does not change. HelpMap_Clicked and the ShowPopup pair stay untouched. The header comment currently says the constructor adds the pins once and looks labels up by key, and the comment above the pin blocks says the labels keep the text from construction. Both become false, so I rewrite the header to say labels are re-read whenever the page appears, and the block comment disappears with the blocks it described.

A test should pin down three things. After construction myMap.Pins holds seven pins in the listed order, with the same coordinates as before. After the language switches, calling OnAppearing changes each label to the manager's current text for its key. When nothing changed, OnAppearing leaves the labels as they were. The garden pin's location should equal the centre of the visible region, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a map centered on a garden area with seven labelled place pins, and opens HelpMapsPopup
- * from HelpMap_Clicked. The constructor sets the region and adds the pins once, looking up each
- * label by key in LocalizationResourceManager.Instance.
+ * from HelpMap_Clicked. The constructor sets the region and adds one pin per entry of Places,
+ * looking up each label by key in LocalizationResourceManager.Instance; the labels are looked
+ * up again every time the page appears, so they follow a language change.
  */
 using PeldeLio.Translation;
 using Microsoft.Maui.Maps;
@@ -14,79 +15,67 @@
 
 public partial class MapPage : ContentPage
 {
+	// Centre of the view and location of the garden pin.
+	private static readonly Location GardenLocation = new Location(45.70496118914696, 9.383663078804641);
+
+	// Each place is the localization key of its label and its position; pins are added in this order.
+	private static readonly (string Key, Location Location)[] Places =
+	{
+		("Ingresso", new Location(45.70504734075713, 9.382913405097815)),
+		("Orto", new Location(45.70504071371524, 9.383435329825861)),
+		("Giardino", GardenLocation),
+		("CentroVisite", new Location(45.704639776198526, 9.38396437171231)),
+		("Uccelli", new Location(45.705462655319195, 9.384451882997489)),
+		("Toll", new Location(45.70515243631421, 9.382970944458036)),
+		("Free", new Location(45.70583623464955, 9.383199023628597)),
+	};
+
+	// Every pin on the map together with the key its label is looked up by.
+	private readonly List<(Pin Pin, string Key)> pins = new List<(Pin Pin, string Key)>();
+
 	public MapPage()
 	{
 		InitializeComponent();
 
-		// This point is both the view center and the garden pin's location; the span below covers
-		// 0.0025 degrees of latitude and longitude around it.
-		var location = new Location(45.70496118914696, 9.383663078804641);
+		// GardenLocation is both the view center and the garden pin's location; the span below
+		// covers 0.0025 degrees of latitude and longitude around it.
 
 		// Definisci la dimensione dell'area visualizzata nella mappa (in gradi)
-		var mapSpan = new MapSpan(location, 0.0025, 0.0025);
+		var mapSpan = new MapSpan(GardenLocation, 0.0025, 0.0025);
 		// Aggiorna la mappa per visualizzare l'area definita
 		myMap.MoveToRegion(mapSpan);
 
-			// Labels are plain strings read once through ToString rather than bindings, so they
-			// keep the text that was current at construction.
-			var pinOrto = new Pin
+		// One pin per entry of Places, added to myMap.Pins in table order.
+		foreach (var place in Places)
 		{
-			Label = LocalizationResourceManager.Instance["Orto"].ToString(),
-			Location = new Location(45.70504071371524, 9.383435329825861),
-			Type = PinType.Place
-		};
+			var pin = new Pin
+			{
+				Label = LabelFor(place.Key),
+				Location = place.Location,
+				Type = PinType.Place
+			};
+			pins.Add((pin, place.Key));
+			myMap.Pins.Add(pin);
+		}
+	}
 
-			var pinIngresso = new Pin
+	protected override void OnAppearing()
+	{
+		base.OnAppearing();
+
+		// Re-read every label so the pins follow a language change made while this page was
+		// covered by another one; pins whose text is unchanged are left alone.
+		foreach (var (pin, key) in pins)
 		{
-			Label = LocalizationResourceManager.Instance["Ingresso"].ToString(),
-			Location = new Location(45.70504734075713, 9.382913405097815 ),
-			Type = PinType.Place
-		};
+			var label = LabelFor(key);
+			if (pin.Label != label)
+				pin.Label = label;
+		}
+	}
 
-			var pinGiardino = new Pin
-		{
-			Label = LocalizationResourceManager.Instance["Giardino"].ToString(),
-			Location = location,
-			Type = PinType.Place
-		};
-
-
-			var pinCV = new Pin
-		{
-			Label = LocalizationResourceManager.Instance["CentroVisite"].ToString(),
-			Location = new Location(45.704639776198526, 9.38396437171231),
-			Type = PinType.Place
-		};
-
-			var pinBird = new Pin
-		{
-			Label = LocalizationResourceManager.Instance["Uccelli"].ToString(),
-			Location = new Location(45.705462655319195, 9.384451882997489),
-			Type = PinType.Place
-		};
-
-		var pinToll = new Pin
-		{
-			Label = LocalizationResourceManager.Instance["Toll"].ToString(),
-			Location = new Location(45.70515243631421, 9.382970944458036),
-			Type = PinType.Place
-		};
-
-		var pinFree = new Pin
-		{
-			Label = LocalizationResourceManager.Instance["Free"].ToString(),
-			Location = new Location(45.70583623464955, 9.383199023628597),
-			Type = PinType.Place
-		};
-		
-			// All seven pins go into myMap.Pins in this order.
-			myMap.Pins.Add(pinIngresso); 
-			myMap.Pins.Add(pinOrto);
-			myMap.Pins.Add(pinGiardino);
-			myMap.Pins.Add(pinCV);
-			myMap.Pins.Add(pinBird);
-			myMap.Pins.Add(pinToll);
-			myMap.Pins.Add(pinFree);
+	private static string LabelFor(string key)
+	{
+		return LocalizationResourceManager.Instance[key].ToString();
 	}
 
 	private void HelpMap_Clicked(object sender, EventArgs e)
